A return slip without a bill lists each returned product with its own quantity, but never says how much came back in all. With several products, staff and customer have to add it up by hand before they sign. When there is more than one line, print the number of lines and the total quantity for each unit under the products. Single-line slips should print as they do now.

Each returned line gets its own row, with the quantity, unit and rate on the left and the money on the right. After the last one the slip goes straight to the damage check. Nothing sums the quantities, so a reader of a longer slip has to do it. That matters here because the slip ends in signatures: it records that goods physically changed hands, and a count is what someone checks against the pile on the counter. The money total doesn't help with that.

The quantities can't simply be added together, because each line carries its own UnitType, and a sum of pieces and kilos means nothing. I group by unit and sum within each group. Units are compared after trimming and without regard to case, so "Pcs" and "pcs" don't split into two totals; the first spelling on the return is the one printed. The existing row trims its label, which suggests a unit may be blank. Such lines form their own group, and trimming the value there leaves just the figure.

I considered joining all the unit totals into one value, but several units on one row could get long for receipt paper. One row per unit is safer: the first carries the caption "Total quantity" and the rest leave it empty. The line count gets its own row, "Lines returned", worded that way so nobody reads it as a number of pieces. Both use the 8.5 size of the line rows, and quantities go through Figure as they do there, so the new rows read as part of the product section. The sums use the stored quantities, not the printed ones. I place the block before the damage note, since that note applies to all the goods just counted.

Take three lines of 5 pcs, 7 pcs and 2 kg. At present the slip prints those three rows and moves on to the Restock check. With the change a small space follows, then "Lines returned" with 3, "Total quantity" with 12 pcs, and an uncaptioned row with 2 kg. A return with a single line of 5 pcs fails the more-than-one condition and gains nothing, which is right because its only row already states the full quantity. A return with no lines skips the block too.

The desktop print path calls Build with the return and the shop, and that call needs no change; it picks up the extra rows by itself. Any check elsewhere that compares the full block list of a multi-line slip would probably need updating. The opening comment describes the print order and likens it to AdjustmentSlip, so it has to mention the new block. A test should pin down the mixed-unit example in order, units differing only in case, a blank unit, the position ahead of the damage note, and that a one-line return yields neither caption.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable slip for a return made without a bill, in the same top-to-bottom block
- * order as AdjustmentSlip: shop header, a fixed heading banner, return details, one block pair per
- * returned line, a damage note when the stock is not put back, the total, the settlement line, an
+ * order as AdjustmentSlip, apart from the quantity totals: shop header, a fixed heading banner,
+ * return details, one block pair per returned line, the line count and quantity totals when there
+ * are several lines, a damage note when the stock is not put back, the total, the settlement line, an
  * optional reason, signatures and footer. Build appends to one list, so list order is print order.
  * Row and Rule build rows and rules the same way as those in AdjustmentSlip.
  */
@@ -66,6 +67,30 @@
             b.Add(Row($"{Figure(l.Quantity)} {l.UnitType} @ {Figure(l.Rate)}".Trim(), Money(l.Total), size: 8.5));
         }
 
+        // With two or more lines the slip also states how much came back in all, so the goods can be
+        // counted against it before signing. A single line already says this by itself.
+        var lineCount = ret.Lines.Count();
+        if (lineCount > 1)
+        {
+            b.Add(new SpaceBlock(2));
+            b.Add(Row("Lines returned", Figure(lineCount), size: 8.5));
+
+            // Quantities are summed per unit, since pieces and kilos have no common total. Units that
+            // differ only in case or outer spaces count as one and print as first written.
+            var units = ret.Lines.GroupBy(
+                l => $"{l.UnitType}".Trim(),
+                StringComparer.OrdinalIgnoreCase);
+
+            // One row per unit keeps the values short; only the first row carries the caption.
+            var caption = "Total quantity";
+            foreach (var unit in units)
+            {
+                var quantity = Figure(unit.Sum(l => l.Quantity));
+                b.Add(Row(caption, $"{quantity} {unit.Key}".Trim(), size: 8.5));
+                caption = "";
+            }
+        }
+
         // When Restock is false, a bold note that the goods were not restocked is added.
         if (!ret.Restock)
         {
